A connection gives callers no way to hear about an error when it happens. They have to ask for the last error text, and only the newest text is kept, so when two failures follow each other before anyone asks, the first is lost. Received data and status changes are already announced to subscribers. Errors should be too: callers should be able to subscribe and unsubscribe, and get every non-empty error text at the time it is set. Asking for the last error must keep working, and a faulty subscriber must not disturb the connection or other subscribers.

Today setError does one thing: it assigns its argument to m_sLastError. Its own comment says that an earlier error that was not read yet is overwritten. There is no notification, so a caller who wants to know about failures has to poll, and polling at any realistic interval can miss some. That is awkward in a class that already announces other things, since m_ConnectionUpdate carries status changes to anyone who subscribes through a public method. Errors are the one kind of news that stays behind in a field.

Two failures in a row show the gap. Suppose setError("A") runs, and then setError("B") runs before anyone reads the text. Under the present line the field holds "B" and "A" is gone without a trace. With the new code, a subscriber receives "A" during the first call and "B" during the second, while the field still ends up holding "B". A caller that only polls therefore sees what it sees today, and a caller that needs the full sequence can have it.

I considered keeping a queue of unread errors or joining the texts together. Either would change what getLastError returns to existing callers, and a queue would need a limit for programs that never read it. An event avoids both problems and fits how the class already talks to the outside. I use Action<string> for the handler type because one string is all there is to pass, so no new delegate has to be declared elsewhere. The event itself is private, because setError is the only place that should raise it. Subclasses benefit without being touched: SerialStream, for example, already reports exceptions with setError(e.ToString()).

The delicate part is a subscriber that throws. setError is what code calls once something has already gone wrong, often from inside a catch block, so an exception coming out of it would replace a handled failure with an unhandled one. Invoking the multicast delegate directly would also stop at the first faulty handler and skip the rest. I therefore walk GetInvocationList and wrap each call in its own try block. I drop the handler's exception instead of storing it, because storing it would overwrite the error that is being reported.

An empty text needs a decision as well. setError("") leaves the field empty, which amounts to clearing the error, so announcing it as a failure would be misleading. Null is treated the same way. In both cases the assignment still happens exactly as before, and only the notification is skipped.

Order matters too. The field is assigned before any handler runs, so a handler that calls getLastError finds the text that it was just given. Since that call also clears the text, such a handler takes it away from anyone who polls, and the documentation on the subscribe method should warn about that. It should also say that a handler is called again if it causes another error itself. Retrying a failing operation from inside the handler could recurse without end, and I prefer a clear warning to a guard that would silently drop errors.

Handlers run on whatever thread calls setError, which is probably a port's receive thread in some cases. I copy the event into a local variable before testing it, so that an unsubscribe on another thread cannot turn it into null between the test and the loop. Nothing in the new code ties the subscription to an open port, so it lasts until the caller removes it. The class header speaks of two events, so it has to say three and mention errors.

A test needs a small subclass that exposes setError. It should pin down that "A" and "B" both arrive in order while getLastError returns "B", and that an empty text reaches no handler. It should also check that a throwing handler neither escapes setError nor keeps a second handler from running, and that a removed handler hears nothing more.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for every link type. It owns the current configuration, the last connection
- * status, the last error text, and two events that carry received bytes and status changes to the
- * outside. Subclasses pass their own DataReceived and ConnectionUpdate methods to the port they
+ * status, the last error text, and three events that carry received bytes, status changes and
+ * errors out. Subclasses pass their own DataReceived and ConnectionUpdate methods to the port they
  * open. Port events therefore land here, update m_Connected, and are raised again for anyone who
  * called AddListener or AddConnectionStatus. Subclasses check m_Connected before writing and
  * report failures through setError instead of throwing.
@@ -33,8 +33,27 @@
 
         protected void setError(string s)
         {
-            // Only the latest error is kept; an earlier one that was not read yet is overwritten.
+            // Only the latest error is kept for getLastError; an earlier one that was not read yet
+            // is overwritten. Error listeners are told about each one.
             m_sLastError = s;
+            Action<string> listeners = m_ErrorReported;
+            // An empty text clears the error, so there is nothing to report.
+            if (listeners == null || String.IsNullOrEmpty(s))
+            {
+                return;
+            }
+            foreach (Action<string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(s);
+                }
+                catch (Exception)
+                {
+                    // Callers rely on setError not throwing. The listener's own exception is
+                    // dropped so that it does not overwrite the error being reported.
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +75,11 @@
         /// connection status update delegte
         /// </summary>
         protected event ConnectionStatusDelegate m_ConnectionUpdate;
+
+        /// <summary>
+        /// error reported delegate, raised only by setError
+        /// </summary>
+        private event Action<string> m_ErrorReported;
 
         /// <summary>
         /// Connection Constructor
@@ -243,6 +267,26 @@
         }
 
         /// <summary>
+        /// Add a listener that gets each error text at the time it is set. It runs on the thread
+        /// that reports the error. Calling getLastError from it clears the text for everyone else,
+        /// and an error that it causes itself calls it again.
+        /// </summary>
+        /// <param name="eventHandler"></param>
+        public void AddErrorListener(Action<string> eventHandler)
+        {
+            m_ErrorReported += eventHandler;
+        }
+
+        /// <summary>
+        /// remove an error listener
+        /// </summary>
+        /// <param name="eventHandler"></param>
+        public void RemoveErrorListener(Action<string> eventHandler)
+        {
+            m_ErrorReported -= eventHandler;
+        }
+
+        /// <summary>
         /// connectionstatus
         /// </summary>
         /// <param name="conn"></param>
